Tidy up the maintenance class so that setting the next service date reads as the short procedure it is. Today that method mixes the weighing-mode check, the date write and two long power commands with their timeouts and accepted responses, so the order of steps is hard to see. The address command name is also spelled out separately for reading and writing, and the address write keeps a hand-maintained counter beside its loop. Remove that repetition and bookkeeping. The commands sent, their order, arguments, timeouts and accepted responses must all stay exactly as they are.

SetNextServiceDate does three things in sequence: it makes sure the balance is in weighing mode, it writes the date through WriteDate with XM1002, and it turns the device off and on again. Only the middle step is a single call. The first is a query, a condition and a mode switch, and the last is two chained StatusCommand expressions with different timeouts and a comment between them. The one line that gives the method its name sits between two blocks of detail, and that is the awkwardness I want to remove.

The second weakness is smaller but of the same kind. The literal XM1014 appears once in the list read and once in the address write, although both must address the same register for a written address to be read back. PWR is likewise typed twice, for off and for on. A slip in one of either pair would still compile and would only show up against a device. One named constant per command ties each pair together.

The third is the loop in SetServiceProviderAddress. It walks the array with foreach and also maintains an index that starts at 0 and goes up by 1 at the bottom of the body. The index is simply the element's position, so a for loop says the same with one variable whose whole life is in the loop header, and nobody can later insert a continue that skips the increment.

For the service date I move the mode check into a private method and the two power commands into another. The public method then reads as ensure weighing mode, write date, power cycle. The existing comments move along with the code they explain: the one about switching only when another mode is active describes the whole mode helper, and the one about the 20 second wait stays directly above the power-on command.

I considered going further and folding the repeated argument and execute tail into one generic sender for every StatusCommand. I decide against it. The power-off command has a 5000 ms timeout and no extra responses, the power-on command has 20000 ms and accepts I4 and SYNEREX, and the address write sets no timeout here and takes two arguments. A shared helper would need a parameter for nearly every difference and would hide the values a maintainer most wants to see. Keeping the two power chains whole, next to each other, makes their contrast plain.

Some concrete values confirm the behaviour holds. For an address array of "Line A" and "Line B", the present loop sends XM1014 with 0 and "Line A", then raises the counter and sends XM1014 with 1 and "Line B". The new loop takes index 0 and then 1 and passes address[0] and address[1], so the same two commands go out in the same order. An empty array sends nothing either way, and a null array still fails with a NullReferenceException before any command is sent, because reading its Length fails just as enumerating it does.

For the date, take a balance that reports a mode other than WeighingMode. At present the method awaits the mode query, awaits SetBalanceModeAsync with true as its last argument, writes XM1002, sends PWR 0 and then PWR 1. Afterwards the same awaits happen in the same order, only inside helpers that are themselves awaited. If the balance is already in WeighingMode, the switch is skipped in both forms. An exception from the mode step still prevents the date write, and one from the date write still prevents the restart, since each helper is awaited before the next step begins.

Nothing outside has to change. The public overrides keep their signatures, and the helpers and constants are private. The one use I know of asks BalanceMaintenanceInfo for the next battery change date, which none of this touches. The names of the new members could in principle coincide with something in the base class; that is improbable, but the build should be checked for hiding warnings.

A test with a fake client and balance should pin the command sequence rather than the structure: XM1002, PWR 0, PWR 1 for the date, with the mode switch first only when the reported mode differs, and indexed XM1014 writes for an address of two or more entries. It is also worth asserting the two power timeouts and the extra accepted responses, because those are the values most easily lost when code is moved.

@@ -14,6 +14,9 @@
 {
     public class BalanceMaintenanceInfo : Sics.Balance.BalanceMaintenanceInfo
     {
+        private const string ServiceProviderAddressCommand = "XM1014";
+        private const string PowerCommand = "PWR";
+
         private readonly ISicsClient _sicsClient;
         private IBalance _balance;
         public BalanceMaintenanceInfo(ISicsClient sicsClient, IBalance balance) : base(sicsClient)
@@ -33,44 +36,52 @@
                       throw new ResponseParsingException();
                   }
                   address[int.Parse(data[1])] = data[2];
-              }, "XM1014").ExecuteAsync(cancellationToken, responseTimeCheck: false);
+              }, ServiceProviderAddressCommand).ExecuteAsync(cancellationToken, responseTimeCheck: false);
             return address;
         }
 
         public override async Task SetNextServiceDate(DateTime date, CancellationToken cancellationToken)
         {
+            await EnsureWeighingMode(cancellationToken);
+            await WriteDate("XM1002", date, cancellationToken);
+            await PowerCycle(cancellationToken);
+        }
+
+        public override async Task SetServiceProviderAddress(string[] address, CancellationToken cancellationToken)
+        {
+            // Sends one XM1014 per array element, with the element's position as its line index.
+            for (int index = 0; index < address.Length; index++)
+            {
+                await new StatusCommand(_sicsClient, ServiceProviderAddressCommand)
+                    .AddArgument(index)
+                    .AddArgument(address[index])
+                    .ExecuteAsync(cancellationToken, responseTimeCheck: false);
+            }
+        }
+
+        // Switches to weighing mode, waiting for an in-range weight, only when another mode is
+        // active.
+        private async Task EnsureWeighingMode(CancellationToken cancellationToken)
+        {
             var balanceMode = await _balance.GetBalanceModeAsync(cancellationToken);
-            // Switches to weighing mode, waiting for an in-range weight, only when another mode is
-            // active.
             if (balanceMode != BalanceMode.WeighingMode)
             {
                 await _balance.SetBalanceModeAsync(BalanceMode.WeighingMode, cancellationToken, true);
             }
-            await WriteDate("XM1002", date, cancellationToken);
-            await new StatusCommand(_sicsClient, "PWR") { TimeoutMs = 5000 }
+        }
+
+        private async Task PowerCycle(CancellationToken cancellationToken)
+        {
+            await new StatusCommand(_sicsClient, PowerCommand) { TimeoutMs = 5000 }
                 .AddArgument(0)
                 .ExecuteAsync(cancellationToken, responseTimeCheck: false);
             // The power-on command waits up to 20 s and accepts two extra responses besides the
             // normal one.
-            await new StatusCommand(_sicsClient, "PWR", new[] { "I4", "SYNEREX" })
+            await new StatusCommand(_sicsClient, PowerCommand, new[] { "I4", "SYNEREX" })
                 { TimeoutMs = 20000, }
                 .AddArgument(1)
                 .ExecuteAsync(cancellationToken, responseTimeCheck: false);
         }
 
-        public override async Task SetServiceProviderAddress(string[] address, CancellationToken cancellationToken)
-        {
-            // Sends one XM1014 per array element, with the element's position as its line index.
-            int index = 0;
-            foreach (string addr in address)
-            {
-                await new StatusCommand(_sicsClient, "XM1014")
-                    .AddArgument(index)
-                    .AddArgument(addr)
-                    .ExecuteAsync(cancellationToken, responseTimeCheck: false);
-                index += 1;
-            }
-        }
-
     }
 }
